UseSchlageServerLink starts the link and the web server in the background and ignores how either start ends. If one of them throws, the application keeps running and the host gets no direct notice. A host should be able to ask to be told when a start fails, including which service failed and with what exception. Existing calls without arguments must keep working as they do today.

UseSchlageServerLink hands engageLink.Start() and engageWebServerStarter.StartWebSever() to Task.Run and drops both returned tasks. The existing comment says as much: the method returns at once and the outcome is not checked. An exception from either call therefore ends up in a task that nobody awaits. The host then carries on as if both services were up, and its startup code has no place to react, for instance by raising an alert or shutting down.

Awaiting or blocking on the two tasks inside the method would expose the failure, but it would also hold up pipeline setup, and a start may well run for a long time. I prefer to leave the starts in the background and let the host pass a callback that receives the service type and the exception. The type matters because there are two independent starts, and a bare exception would not reliably say which one broke. I put the callback on a second overload rather than adding an optional parameter, so the existing one-argument signature stays intact for code that is already compiled against it. That signature simply forwards null.

The watching itself fits in a small async helper that awaits the start task and catches whatever it throws. Awaiting gives the callback the exception that was thrown, not an AggregateException around it. A cancelled start also reaches the callback, as an OperationCanceledException, which seems right because that start did not finish either. With a null callback the helper returns before awaiting, so a failed task stays unobserved, exactly as it is now. With a callback the exception counts as observed, so TaskScheduler.UnobservedTaskException no longer fires for it.

Suppose StartWebSever() throws an InvalidOperationException with the text "port in use". Under the present lines UseSchlageServerLink returns appBuilder and the exception sits in the discarded task. Under the new lines a host that passes a callback gets typeof(IEngageServerConnectionStarter) and that same InvalidOperationException, while the link start is unaffected. If both calls throw, the callback runs twice, once per service and in no fixed order, possibly at the same time. If neither throws, it never runs.

The callback usually runs on a thread-pool thread, but a task that has already failed when the helper awaits it makes the callback run on the calling thread, before the method returns. The parameter documentation therefore warns that any thread is possible. An exception thrown by the callback itself is lost in the helper's discarded task, so hosts have to handle their own errors there. Tests should use fake services to pin down four cases: a throwing link reports typeof(IEngageLink), a throwing web server starter reports its own interface, two successful starts report nothing, and the call without a callback still returns appBuilder when a start throws.

@@ -41,6 +41,21 @@
         public static IApplicationBuilder UseSchlageServerLink(
             this IApplicationBuilder appBuilder)
         {
+            return appBuilder.UseSchlageServerLink(null);
+        }
+
+        /// <summary>
+        /// Starts EngageLink
+        /// and EngageSchlage WebSever and reports a start that fails
+        /// </summary>
+        /// <param name="onStartFailed">
+        /// Receives the service type whose start failed and the exception. It can be called from
+        /// any thread, once for each failed service. Null means failures are not reported.
+        /// </param>
+        public static IApplicationBuilder UseSchlageServerLink(
+            this IApplicationBuilder appBuilder,
+            Action<Type, Exception> onStartFailed)
+        {
             // GetRequiredService throws if the service was never registered, which is why
             // AddSchlageServerLink has to run first.
             var engageLink = appBuilder.ApplicationServices.GetRequiredService<IEngageLink>();
@@ -50,11 +65,29 @@
                 throw new Exception("Engage Link is not registed in Dependency Injection");
             if (engageWebServerStarter == null)
                 throw new Exception("Engage WebServer Starter is not registed in Dependency Injection");
-            // Both starts run on thread-pool threads and the returned tasks are discarded, so this
-            // method returns at once and their outcome is not checked here.
-            Task.Run(() => engageLink.Start());
-            Task.Run(() => engageWebServerStarter.StartWebSever());
+            // Both starts run on thread-pool threads and are not waited for here. A start that
+            // fails is only passed on to onStartFailed.
+            var linkStart = Task.Run(() => engageLink.Start());
+            var webServerStart = Task.Run(() => engageWebServerStarter.StartWebSever());
+            ReportStartFailure(linkStart, typeof(IEngageLink), onStartFailed);
+            ReportStartFailure(webServerStart, typeof(IEngageServerConnectionStarter), onStartFailed);
             return appBuilder;
+        }
+
+        private static async Task ReportStartFailure(
+            Task startTask, Type serviceType, Action<Type, Exception> onStartFailed)
+        {
+            if (onStartFailed == null)
+                return;
+
+            try
+            {
+                await startTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                onStartFailed(serviceType, ex);
+            }
         }
     }
 }
